Chain bonuses drift when a character has more than one of them. Each deck bonus and chain buff is rounded to a whole number on its own, so a base chain of 5 with two 50% bonuses ends at 9 instead of 10, while a base of 3 ends at 7 instead of 6. Small bonuses on a low base can vanish entirely. The chain value should reflect the combined percentage of everything active, off by no more than one final rounding. Enemies, characters with a single chain bonus or none, and critical rates must get the same values as today.

CalcChainUp starts from defaultChain and adds a separately rounded amount for every chain source it finds. A matching deck bonus adds Mathf.RoundToInt(defaultChain * data.VALUE), and a matching buff adds Mathf.RoundToInt(defaultChain * bd.Value). The comment beside the deck bonus says that bonuses are meant to add rather than compound, and its example of 10 with two 0.5 bonuses giving 20 works because 10 * 0.5 is already whole. Once the product is fractional, the total stops matching the sum of the percentages.

The cause is where the rounding sits. Each rounding can be wrong by up to half a point, and those errors pile up with the number of sources. Mathf.RoundToInt also sends exact halves to the nearest even number, so the drift goes either way depending on the base. That makes it hard to explain to a player, since the same pair of bonuses is generous on one base and stingy on another.

Take defaultChain 5 with two deck bonuses of 0.5. Today each gives RoundToInt(2.5), which is 2, so the result is 9. With defaultChain 3 each gives RoundToInt(1.5), which is 2, so the result is 7. If the rates are totalled first, both cases have a rate of 1.0, and the results are 10 and 6, exactly double the base. That is what two 50% bonuses ought to mean under the additive rule.

The low end is worse. With defaultChain 1 and two bonuses of 0.3, each product rounds to 0 and the character stays at 1 as if nothing were active. Totalled, the rate is about 0.6, the single rounding gives 1, and the chain becomes 2. However many 0.3 bonuses are stacked on that base today, none of them ever counts.

So I want to collect rates in a float and touch defaultChain only once, at the end: defaultChain plus RoundToInt(defaultChain * rate). Deck bonuses and buffs have to share that one rate. Rounding once per kind would be a half measure, because a 0.5 deck bonus and a 0.5 buff on a base of 5 would still give 5 + 2 + 2 = 9. With one shared rate that mix gives 10, the same as two deck bonuses.

The least intrusive alternative is to turn result into a float inside the existing method, keep adding defaultChain * VALUE, and round on return. It would cure the drift, but it leaves the method mixing two lookups with the arithmetic, and it leaves the buff loop as a near copy of the one in CalcCriticalUp. Once the chain loop stops scaling and rounding, the two loops differ only in which value type they look for, so this is the natural moment to have one of them.

That gives three pieces. CalcChainUp decides about enemies, gathers the rate and rounds. SumDeckBonusRates walks the DECKBONUSs of the character and adds the rates of the requested type, keeping the CardCount condition as it is. AddBuffValues walks BuffDEBuffs and adds every Value of the requested type to a starting number. The latter two are private, because nothing outside needs them for this purpose.

I make AddBuffValues take a starting number rather than return a bare sum, and the reason is the critical rate. CalcCriticalUp adds each bd.Value straight onto defaultrate. If I summed the buffs first and then added defaultrate, the float additions would happen in another order and the last bits could differ. Passing defaultrate as the start keeps the order exactly, so a rate of 0.05 with buffs of 0.1 and 0.2 is still computed as 0.05 plus 0.1 plus 0.2. The chain passes its deck rate the same way, so deck bonuses come first and buffs second.

Enemies need care, because they leave CalcChainUp before any deck or buff lookup. That early return has to stay in front of both helpers, and it can return defaultChain directly since the running result disappears. I keep the check in CalcChainUp and out of AddBuffValues: CalcCriticalUp has no such check, and moving it into the shared loop would silently take critical buffs away from enemies.

With no active source the rate is 0, the rounded part is 0, and the character gets defaultChain back. With exactly one source, the rate is that source's value and the expression is the same single rounding as now: base 5 with one 0.5 bonus remains 5 + 2 = 7. Only characters with two or more chain sources can see a different number. A negative buff value, if any master data uses one, simply lowers the shared rate; I add no floor, because there is none today and that would be a separate balance decision.

Float totals carry a small risk of their own. Rates such as 0.1 are not exact in binary, so a sum that should land precisely on a half may fall just to one side and round the other way. This can move the result by at most one point at a tie, whereas the present error grows with the number of sources. Using decimals or integer percentages would mean converting the master values, which is out of proportion here.

The signatures of CalcChainUp and CalcCriticalUp stay as they are, so callers need no change. DungeonRoomManager creates a UtilityManager with new instead of going through Ins; the helpers hold no fields and depend only on their arguments and GameManager.Ins, so they behave the same on such an instance. The comments about scaling defaultChain per bonus become false, so they need rewording to say that rates are collected and rounded once, and the summary at the top should mention it too. Any balance tuned around the present stacked values probably deserves a quick look, since some bases go down by a point as well as up.

Tests should pin base 5 with two 0.5 deck bonuses at 10, base 3 with the same pair at 6, and base 5 with one 0.5 deck bonus and one 0.5 buff at 10. Values like 0.5 and 0.25 are exact in binary, so they make steady cases. Beside those I want base 5 with a single 0.5 bonus staying at 7, a deck bonus whose CardCount is not reached contributing nothing, an enemy with a chain buff returning its base, and an enemy with a critical buff still getting it added. A final case with both buff types active should show that neither leaks into the other's total.

@@ -1,6 +1,7 @@
 /*
  * Computes battle modifiers and one UI check. The chain value is raised by deck bonuses and chain
- * buffs, and the critical rate is raised by critical buffs. Equipped amulets give a total
+ * buffs, whose rates are totalled first and rounded once at the end. The critical rate is raised
+ * by critical buffs, which share their lookup with the chain buffs. Equipped amulets give a total
  * skill-cost reduction. Each method looks up master records by ID through GameManager.Ins and
  * keeps no state of its own.
  */
@@ -16,13 +17,26 @@
 {
     public int CalcChainUp(int defaultChain, CharaData charaData)
     {
-        var result = defaultChain;
-
-        // Enemies return defaultChain unchanged, so they also skip the buff loop below.
+        // Enemies return defaultChain unchanged, so neither deck bonuses nor buffs count for them.
         if (charaData.eCHARATYPE == ECHARATYPE.ENEMY)
         {
-            return result;
+            return defaultChain;
         }
+
+        // Deck bonuses and chain buffs share one rate, and only the final amount is rounded.
+        // Rounding each source on its own would let the errors pile up: 5 with two 0.5 bonuses
+        // would give 5+2+2=9 instead of 10.
+        var rate = SumDeckBonusRates(charaData, EDECKBONUSTYPE.CHAIN);
+        rate = AddBuffValues(rate, charaData, BU.EVALUTYPE_BUFFDEBUFF.CHAINFX);
+
+        return defaultChain + Mathf.RoundToInt(defaultChain * rate);
+    }
+
+    // Totals the rates of the character's active deck bonuses of the given type, unrounded.
+    // Gives 0 when none applies.
+    private float SumDeckBonusRates(CharaData charaData, EDECKBONUSTYPE type)
+    {
+        var rate = 0f;
 
         var chara = GameManager.Ins.charaMaster.Charas.Find(c => c.ID == charaData.PlayerData.eCHARAID);
         foreach (var deckBonus in chara.DECKBONUSs)
@@ -31,14 +45,23 @@
             if (deckBonus.CardCount <= charaData.PlayerData.currentLacryma.MagicList.Count)
             {
                 var data = GameManager.Ins.deckBonusMaster.DBs.Find(de => de.ID == deckBonus.eDECKBONUSID);
-                if (data.TYPE == EDECKBONUSTYPE.CHAIN)
+                if (data.TYPE == type)
                 {
-                    // Each bonus scales defaultChain, not the running result, so bonuses add
-                    // rather than compound: 10 with two 0.5 bonuses gives 10+5+5=20.
-                    result += Mathf.RoundToInt(defaultChain * data.VALUE);
+                    // Rates add rather than compound: two 0.5 bonuses give a rate of 1.0, which
+                    // takes a base of 10 to 20.
+                    rate += data.VALUE;
                 }
             }
         }
+
+        return rate;
+    }
+
+    // Adds the Value of every buff of the given type to start, one after another and unrounded.
+    // Whether the character may use its buffs at all is left to the calling method.
+    private float AddBuffValues(float start, CharaData charaData, BU.EVALUTYPE_BUFFDEBUFF type)
+    {
+        var result = start;
 
         if (charaData.BuffDEBuffs.Count != 0)
         {
@@ -46,10 +69,9 @@
             {
                 var bdData = GameManager.Ins.buffDebuffMaster.BuffDebuffs.Find(master => master.ID == bd.ID);
 
-                if (bdData.vALUTYPE == BU.EVALUTYPE_BUFFDEBUFF.CHAINFX)
+                if (bdData.vALUTYPE == type)
                 {
-                    // Chain buffs also scale defaultChain, just like the deck bonuses.
-                    result += Mathf.RoundToInt(defaultChain * bd.Value);
+                    result += bd.Value;
                 }
             }
         }
@@ -59,23 +81,9 @@
 
     public float CalcCriticalUp(float defaultrate, CharaData charaData)
     {
-        var result = defaultrate;
-
-        if (charaData.BuffDEBuffs.Count != 0)
-        {
-            foreach (var bd in charaData.BuffDEBuffs)
-            {
-                var bdData = GameManager.Ins.buffDebuffMaster.BuffDebuffs.Find(master => master.ID == bd.ID);
-
-                if (bdData.vALUTYPE == BU.EVALUTYPE_BUFFDEBUFF.CRITICALFX)
-                {
-                    // Critical buffs add Value directly to the rate instead of scaling it.
-                    result += bd.Value;
-                }
-            }
-        }
-
-        return result;
+        // Critical buffs add Value directly to the rate instead of scaling it, and they count for
+        // enemies too.
+        return AddBuffValues(defaultrate, charaData, BU.EVALUTYPE_BUFFDEBUFF.CRITICALFX);
     }
 
     public int GetAmuletSkill_CostDownValue()
